The Tables tab of the emergency window fills its grid the first time the tab is shown and then keeps that same content until the window closes. If the user imports a database on the Tools tab, or the tables change some other way, going back to Tables offers no means of asking for a new listing; the only way is to close the window and open it again. Please give the Tables tab a Refresh button that reloads the grid on demand. Merely switching between tabs should keep behaving as it does today.

The Tables tab decides whether to load in one place, tabControl1_SelectedIndexChanged. Its condition asks for two things together: the selected tab is tbpTables, and dgTables.DataSource is null. The first visit satisfies both, so the handler opens a connector on TablesTableId and the grid gets bound. After that the data source is no longer null, so every later visit falls through without doing anything. The comment above the condition says so outright: the grid stays bound until the window closes.

That is a sensible default for moving between tabs, but it is awkward in this particular window. The header comment describes a Tools tab that imports XML into the same workspace, so the window itself offers an action that can change what the grid ought to list. I can't tell from this handler whether a bound set follows such changes by itself; it probably does not do so fully, and in either case the user has no way to ask for a newly built one.

A concrete sequence shows the gap. The user opens Tables, DataSource is null, the condition is true and the grid is bound. The user goes to Tools, imports, and returns. SelectedTab equals tbpTables again, but DataSource == null is now false, so the whole condition is false and the grid still holds the set from the first visit. With the new button the return visit still does nothing, but pressing Refresh releases the set, which leaves DataSource null, and then BindTables finds its own condition true and opens a connector on TablesTableId again.

I considered reloading on every tab selection by simply dropping the null test. That would make each visit pay for a new connector and would throw away whatever the user had in view in the grid, and it would also need a release step to avoid leaking the previous set. Reloading automatically after an import is the other candidate, but it only covers one source of change and says nothing about changes made elsewhere in the running program. An explicit button covers both cases and leaves the timing to the user.

The two halves of a refresh already exist, just tied to events. Binding lives inside the tab handler and releasing lives inside EmergencyConfigurator_Closing. I give each half its own method, BindTables and ReleaseTables, and leave the bodies as they are. The tab handler keeps only the check for the selected tab, while the null test moves into BindTables. Taken together they ask the same two questions as before, so tab switching gives the same result. The closing handler just calls ReleaseTables.

The order inside the click handler matters. BindTables does nothing while a data source is set, so the release has to come first. This also means that the old set and its replacement are never alive together, and the old one is disposed at the moment it is replaced instead of lingering. The cost is that if opening the connector fails, the grid is left empty. I accept that: the data source is then null, so pressing Refresh again, or leaving the tab and coming back, makes another attempt, and the exception surfaces just as one from the first binding does.

For the layout, the grid fills the tab page at 696 by 483. I dock the button to the top with a height of 23 and set the grid's designer values to start at y 23 with a height of 460, which adds up to the same 483. The button goes into the page's controls after the grid, because docking is laid out from the last control to the first; in the other order the filled grid would take the whole page and run underneath the button. The grid keeps tab index 0 and the button takes 1.

Some edge cases come out without extra code. If the window closes without Tables ever being opened, DataSource is null and ReleaseTables has nothing to do, as today. If the first binding fails, Refresh works as a retry, since the release is then a no-op. What is not preserved is the user's place in the grid: a rebuilt set probably starts from the top, which seems acceptable for an explicit reload. How a cell that is still being edited behaves when the source is taken away should be checked by hand.

Existing callers are not affected. The diagnostics test creates EmergencyConfigurator without arguments and hands it a SurrogateComposite through SetConnector; the constructor keeps its signature, and the new button is only one more control created during initialization. Nothing is loaded until the tab is selected or the button is pressed. The header comment does need correcting, because it ties the binding to the first display and its disposal to closing alone.

A test should pin down three things. Selecting Tables twice leaves the very same object in the grid's DataSource. Pressing Refresh puts a different, non-null object there and disposes the earlier one. Closing after a refresh leaves DataSource null. A fourth check is worth having if the test workspace allows it: add a table between the first binding and the refresh, and confirm that the new listing contains it, since that is the point of the button.

@@ -3,7 +3,8 @@
  * DomainContext from the base class. The Tools tab forces garbage collection, dumps runtime
  * diagnostics, exports the database as indented XML and imports XML back. All text output goes
  * into one shared text box, so Import reads whatever Export or the user left there. The Tables tab
- * binds its grid on first display, and that binding is disposed when the window closes. The Has
+ * binds its grid on first display and again on Refresh; each binding is disposed when it is
+ * replaced or when the window closes. The Has
  * Changes box and the transaction buttons pass straight through to the DomainContext.
  */
 using System;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.TextBox txtReport;
 		private System.Windows.Forms.DataGrid dgTables;
+		private System.Windows.Forms.Button btnRefreshTables;
 		private System.Windows.Forms.Button btnImport;
 		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Button btnReport;
@@ -85,6 +87,7 @@
 			this.btnRollbackTran = new System.Windows.Forms.Button();
 			this.tbpTables = new System.Windows.Forms.TabPage();
 			this.dgTables = new System.Windows.Forms.DataGrid();
+			this.btnRefreshTables = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.tbpTools.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
@@ -217,6 +220,7 @@
 			// tbpTables
 			// 
 			this.tbpTables.Controls.Add(this.dgTables);
+			this.tbpTables.Controls.Add(this.btnRefreshTables);
 			this.tbpTables.Location = new System.Drawing.Point(4, 22);
 			this.tbpTables.Name = "tbpTables";
 			this.tbpTables.Size = new System.Drawing.Size(696, 483);
@@ -228,10 +232,20 @@
 			this.dgTables.DataMember = "";
 			this.dgTables.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgTables.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dgTables.Location = new System.Drawing.Point(0, 0);
+			this.dgTables.Location = new System.Drawing.Point(0, 23);
 			this.dgTables.Name = "dgTables";
-			this.dgTables.Size = new System.Drawing.Size(696, 483);
+			this.dgTables.Size = new System.Drawing.Size(696, 460);
 			this.dgTables.TabIndex = 0;
+			// 
+			// btnRefreshTables
+			// 
+			this.btnRefreshTables.Dock = System.Windows.Forms.DockStyle.Top;
+			this.btnRefreshTables.Location = new System.Drawing.Point(0, 0);
+			this.btnRefreshTables.Name = "btnRefreshTables";
+			this.btnRefreshTables.Size = new System.Drawing.Size(696, 23);
+			this.btnRefreshTables.TabIndex = 1;
+			this.btnRefreshTables.Text = "Refresh";
+			this.btnRefreshTables.Click += new System.EventHandler(this.btnRefreshTables_Click);
 			// 
 			// EmergencyConfigurator
 			// 
@@ -351,9 +365,18 @@
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The grid is bound only the first time the Tables tab is shown; it then stays bound
-			// until the window closes.
-			if (tabControl1.SelectedTab == this.tbpTables && this.dgTables.DataSource == null)
+			if (tabControl1.SelectedTab == this.tbpTables)
+				BindTables();
+		}
+
+		/// <summary>
+		/// Binds the grid to the workspace tables unless it is already bound.
+		/// </summary>
+		private void BindTables()
+		{
+			// Showing the Tables tab again keeps the present binding; it is replaced only by
+			// Refresh and dropped when the window closes.
+			if (this.dgTables.DataSource == null)
 			{
 				// создаем коннекцию
 				using (IConnector connector = m_Connector.Workspace.AttachConnector(Caldezo.Specialized.Concepts.TablesTableId))
@@ -372,7 +395,23 @@
 			this.DomainContext.HasChanges = chkHasChanges.Checked;
 		}
 
+		private void btnRefreshTables_Click(object sender, System.EventArgs e)
+		{
+			// BindTables does nothing while the grid is bound, so the old set has to go first. If
+			// binding then fails, the grid stays empty and the next attempt binds it again.
+			ReleaseTables();
+			BindTables();
+		}
+
 		private void EmergencyConfigurator_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ReleaseTables();
+		}
+
+		/// <summary>
+		/// Unbinds the grid and disposes the set it was showing, if there is one.
+		/// </summary>
+		private void ReleaseTables()
 		{
 			if (this.dgTables.DataSource != null)
 			{
